The world state, music and focused quest watches each copy their stored baseline into a local with the same name as the field. In those methods the same word means the old value or the new one, depending only on whether `this.` precedes it, and a slip would compile and silently stop events. Make the old values recognisable by name wherever this happens. Published events and their arguments must stay exactly as they are.

Each of these `Observe` methods reads current values, copies the stored baseline into locals, overwrites the fields, then compares. The locals carry the field names: `bool lastNight = this.lastNight;` is followed by `this.lastNight = isNight;`, and from there `lastNight` is the old reading while `this.lastNight` is the new one. The comment about locals keeping the old values explains the intent, but the names work against it. The music and focused quest watches do the same with `lastTiming`, `lastCue`, `lastPlaying` and `lastKey`.

The hiding is more than a matter of taste. If someone drops one of those local declarations as redundant, or adds a stray `this.` in a comparison, the code still compiles and reads the field, which already holds the new value. Take a stored night level of 0.25 and a fresh reading of 0.5. Today the check compares 0.5 with 0.25 and the event carries 0.25 then 0.5. With the slip it compares 0.5 with 0.5, `Approximately` is true, and nothing is published. No error points at the cause.

I give the locals a `previous` prefix: `previousNight`, `previousNightLevel`, `previousCue`, `previousKey` and so on. Assigning the fields only at the end would also remove the need for copies, but it would move the baseline update behind the `!publish` return and the `Publish` calls. A subscriber that triggers another observation could then meet a stale baseline, so the order has to stay. Bundling the readings into a struct per watch is heavier than a naming problem deserves. I leave the `this.` on the field writes, since it is still correct and marks the point where the baseline moves.

The one real risk is in the rename itself. The `last` names remain valid as fields, so a use I forget would not fail to compile; it would read the new value. Every comparison and every event argument that wants the old reading therefore has to move, including those captured in the lambdas for night level, danger level and weather, and the two arguments of the previous `GameBgmTrack`. In the music watch `previous` and `current` already name the tracks inside the inner block, so the longer `previousTiming` and `previousCue` do not clash. With the same 0.25 and 0.5 readings, the new lines compare 0.5 with `previousNightLevel` at 0.25 and publish the same pair.

Nothing changes for callers: the Harmony patches and the weather override go through `Instance.Enter()` and `Instance.Exit()`, and no field or member changes its name. A test should record a baseline, change one value, and check that exactly one event arrives with old then new, for night level, danger level and weather bits. For music, an empty stored cue followed by a real one should give a null previous track, and a changed timing alone should still publish. For the quest, a key going to null should publish once, and an unchanged key not at all.

@@ -49,10 +49,10 @@
 			}
 			// Locals keep the old values for the event arguments while the fields take the new
 			// ones.
-			bool lastNight = this.lastNight;
-			float lastNightLevel = this.lastNightLevel;
-			float lastDangerLevel = this.lastDangerLevel;
-			int lastWeatherBits = this.lastWeatherBits;
+			bool previousNight = this.lastNight;
+			float previousNightLevel = this.lastNightLevel;
+			float previousDangerLevel = this.lastDangerLevel;
+			int previousWeatherBits = this.lastWeatherBits;
 			this.lastNight = isNight;
 			this.lastNightLevel = nightLevel;
 			this.lastDangerLevel = dangerLevel;
@@ -62,28 +62,28 @@
 				return true;
 			}
 
-			if (isNight != lastNight)
+			if (isNight != previousNight)
 			{
 				GameCallbackChannels.DayNightChanged.Publish(() => new DayNightChangedEventArgs(isNight));
 			}
 			// Levels compare with Mathf.Approximately, so tiny float drift publishes nothing; the
 			// event carries the old level then the new one.
-			if (!UnityEngine.Mathf.Approximately(nightLevel, lastNightLevel))
+			if (!UnityEngine.Mathf.Approximately(nightLevel, previousNightLevel))
 			{
 				GameCallbackChannels.NightLevelChanged.Publish(() =>
-					new NightLevelChangedEventArgs(lastNightLevel, nightLevel));
-			}
-			if (!UnityEngine.Mathf.Approximately(dangerLevel, lastDangerLevel))
+					new NightLevelChangedEventArgs(previousNightLevel, nightLevel));
+			}
+			if (!UnityEngine.Mathf.Approximately(dangerLevel, previousDangerLevel))
 			{
 				GameCallbackChannels.DangerLevelChanged.Publish(() =>
-					new DangerLevelChangedEventArgs(lastDangerLevel, dangerLevel));
+					new DangerLevelChangedEventArgs(previousDangerLevel, dangerLevel));
 			}
 			// Weather is compared as a whole bit set; several flags changing together give one
 			// event with both sets.
-			if (weatherBits != lastWeatherBits)
+			if (weatherBits != previousWeatherBits)
 			{
 				GameCallbackChannels.WeatherChanged.Publish(() =>
-					new WeatherChangedEventArgs(lastWeatherBits, weatherBits));
+					new WeatherChangedEventArgs(previousWeatherBits, weatherBits));
 			}
 			return true;
 		}
@@ -222,8 +222,8 @@
 			string timing, cue;
 			XX.BGM.getFrontBgm(out timing, out cue);
 			bool playing = XX.BGM.isFrontPlaying();
-			string lastTiming = this.lastTiming, lastCue = this.lastCue;
-			bool lastPlaying = this.lastPlaying;
+			string previousTiming = this.lastTiming, previousCue = this.lastCue;
+			bool previousPlaying = this.lastPlaying;
 			this.lastTiming = timing;
 			this.lastCue = cue;
 			this.lastPlaying = playing;
@@ -232,15 +232,15 @@
 			{
 				// A track change compares both cue and timing; an empty cue is reported as no
 				// track.
-				if (cue != lastCue || timing != lastTiming)
-				{
-					GameBgmTrack previous = string.IsNullOrEmpty(lastCue)
+				if (cue != previousCue || timing != previousTiming)
+				{
+					GameBgmTrack previous = string.IsNullOrEmpty(previousCue)
 						? null
-						: new GameBgmTrack(lastTiming, lastCue);
+						: new GameBgmTrack(previousTiming, previousCue);
 					GameBgmTrack current = string.IsNullOrEmpty(cue) ? null : new GameBgmTrack(timing, cue);
 					GameCallbackChannels.BgmChanged.Publish(() => new BgmChangedEventArgs(previous, current));
 				}
-				if (playing != lastPlaying)
+				if (playing != previousPlaying)
 				{
 					GameCallbackChannels.BgmPlaybackChanged.Publish(() => new BgmPlaybackChangedEventArgs(playing));
 				}
@@ -282,9 +282,9 @@
 			// Compared by quest key, so progress on the same head quest publishes nothing; a
 			// change to no head quest is published with head as null.
 			string key = head?.Q?.key;
-			string lastKey = this.lastKey;
+			string previousKey = this.lastKey;
 			this.lastKey = key;
-			if (publish && key != lastKey)
+			if (publish && key != previousKey)
 			{
 				GameCallbackChannels.FocusedQuestChanged.Publish(() => new FocusedQuestChangedEventArgs(head));
 			}
